The message box test only cleans up after itself when every check passes. The command runs on a thread of its own and waits for a modal box. If a check fails while the box is open, nobody closes it: the command stays blocked, its host is torn down underneath it, and the test process may never end. An exception inside the command is not reported as a failure of this test either. A failing run should close the box, let the command finish, and fail this one test with the real cause. The existing checks must all stay.

The test starts a command on a separate thread because the box blocks whoever raises it, then polls for the open form, checks it, closes it through Invoke and joins the thread. That sequence is sound only as a straight line. The statement that closes the box comes after three assertions, and each of those can throw. The cleanup is therefore tied to success, which is the wrong way round: a test that opens something modal needs its cleanup most when a check has failed.

Take a box that opens without a button reading OK. Under the present lines box is found, command.IsAlive is true, and Assert.Contains throws. Control leaves the using block, so the host is disposed while host.Run is still waiting inside the box, and box.Invoke is never reached. The thread is created with a plain new Thread, which makes it a foreground thread, and a foreground thread keeps a .NET process alive. One wrong caption can thus turn into a run that hangs.

The second weakness is the lambda handed to the thread, which has nothing around host.Run. If that call throws, the exception is unhandled on a raw thread, and the runtime normally ends the whole process for that. The other results of the run would go with it, and nothing would point at this test as the one that failed. A milder variant is a command that returns normally without opening a box: the loop looks only at i and box, so it goes through all 100 rounds of 100 ms before Assert.NotNull fails, although the answer is known as soon as the thread ends.

I want the cleanup to run on every way out of the test and to run before the host is disposed. A small disposable helper nested in the test class, BlockedCommand, does this well. Stacking its using directly under the one for the host gives the order for free: the inner object is disposed first, so the box is closed and the command has had time to finish before the host goes away. The helper owns the thread, the form it found and any exception the command threw.

The obvious alternative is a try/finally in the test body. It would work, but the body would have to be nested one level deeper, and the variables for the thread, the box and the captured exception would all have to be declared ahead of it. The checks, which are what a reader comes for, would sink into plumbing. Only marking the thread as background is also tempting, since it removes the hang at the end of the process, but the box would still be open and the host would still be disposed under a running command. I do mark it as background, as a last resort and not as the fix.

Dispose has to be careful not to hide the failure that led to it, because an exception thrown there would replace the assertion's own. It therefore asks for a close only when the thread is alive, a box was found and the box still has a handle. It uses BeginInvoke where the test uses Invoke, so it does not wait on a form that may have stopped processing messages; the wait is the Join after it, bounded at 10 s. On the passing path the thread has already ended, so no second close is requested and Join returns at once.

With the missing OK button, the new lines behave like this: Assert.Contains throws as before, Dispose posts box.Close to the box's own thread, ShowDialog or whatever holds the command there probably returns, Join sees the thread end, and only then is the host disposed. The test fails with the message about the missing text.

With a command that throws at once, the exception is stored in Failure and the thread ends. WaitForBox has thread.IsAlive in its loop condition, so it stops after about one round of 100 ms and returns null. The test checks Failure before it checks the box, which makes the reported failure the command's own exception and not just a null form. I check Failure a second time after the Join, since a command can also throw after its box has been closed, and that should fail the test too.

One case remains only partly covered: a box that opens after the polling has given up. No form is known then, so Dispose can only wait its 10 s, and the host is disposed with the command possibly still blocked. The background thread at least keeps this from holding the process open. Searching again in Dispose would narrow the window without closing it, so I leave that out.

All the existing checks stay, in the same order and with the same limits: the box must exist, the command must still be alive while it is open, a control must read OK, and the command must end within 10000 ms of the close. The helper offers IsAlive and Join under the names the thread has, so those assertions need no rewording. The two checks on Failure are the only new demands. The comment about the polling must mention the early stop, and the summary at the top of the file should introduce the helper next to Collector.

@@ -4,7 +4,8 @@
  * console, and an error can raise a modal message box. Directly, MessageDistributer is checked for
  * its input and subscriber filters, its subscriptions and its behaviour without subscribers, along
  * with message text formatting and a file log aimed at a missing folder. Collector keeps the text
- * of each message it receives.
+ * of each message it receives. BlockedCommand runs a command that waits for a message box and closes
+ * the box even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,14 @@
         public void ErrorIsShownInAMessageBoxWhenTheSettingIsOn()
         {
             using (var host = new TestHost(showMessageBox: true))
+            using (var command = new BlockedCommand(host, "nosuchcommand"))
             {
                 // The command runs on its own thread because the box blocks it. The test polls up
-                // to 100 times at 100 ms, about 10 s, for the box to open.
-                var command = new Thread(() => host.Run("nosuchcommand"));
-                command.Start();
-                Form box = null;
-                for (int i = 0; i < 100 && box == null; i++)
-                {
-                    Thread.Sleep(100);
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                }
+                // to 100 times at 100 ms, about 10 s, for the box to open, and stops early when the
+                // command ends without one.
+                Form box = command.WaitForBox();
+                // Checked first, so that an exception in the command is reported as the cause.
+                Assert.Null(command.Failure);
                 Assert.NotNull(box);
                 // The box is modal: the command waits until it is closed.
                 Assert.True(command.IsAlive);
@@ -99,6 +97,8 @@
                 // end within 10 s.
                 box.Invoke(new Action(box.Close));
                 Assert.True(command.Join(10000));
+                // The command must not fail after the box is closed either.
+                Assert.Null(command.Failure);
             }
         }
 
@@ -164,6 +164,60 @@
             log.GetMessage(new MessageProvider(MessageType.Error, "lost"));
         }
 
+        /// <summary>
+        /// A command on its own thread, together with the box it waits for. Dispose closes a box
+        /// that is still open and gives the command up to 10 s to end.
+        /// </summary>
+        private class BlockedCommand : IDisposable
+        {
+            private readonly Thread thread;
+            private Form box;
+
+            public BlockedCommand(TestHost aHost, string aCommand)
+            {
+                thread = new Thread(() =>
+                {
+                    // An unhandled exception on this thread would end the whole test process.
+                    try
+                    {
+                        aHost.Run(aCommand);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure = ex;
+                    }
+                });
+                // A background thread does not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public Exception Failure { get; private set; }
+
+            public bool IsAlive => thread.IsAlive;
+
+            public bool Join(int aMilliseconds) => thread.Join(aMilliseconds);
+
+            public Form WaitForBox()
+            {
+                for (int i = 0; i < 100 && box == null && thread.IsAlive; i++)
+                {
+                    Thread.Sleep(100);
+                    box = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                }
+                return box;
+            }
+
+            public void Dispose()
+            {
+                if (thread.IsAlive && box != null && box.IsHandleCreated)
+                {
+                    box.BeginInvoke(new Action(box.Close));
+                }
+                thread.Join(10000);
+            }
+        }
+
         private class Collector : IReceiveMessage
         {
             public readonly List<string> Texts = new List<string>();
